Pages in the resource table form a tree through the parent column, but the class can only read one level of it. Getting every page below a node means calling the direct-children read again for each child. Deleting a page that has children leaves those children pointing at a parent that no longer exists. I want a way to get all descendant page IDs of a page in one call, and an option on delete to remove a page together with its whole subtree. That keeps menus and permissions built from this table free of orphans.

The class reads one tree level at a time. getDownResource puts the given ID into the "parent" condition and selects through exSelect, so it returns only rows whose parent is exactly that ID. Its own comment says deeper levels need another call per child. Delete builds a where table with only "Pageid", converted by ConvertInteger, and calls exDelete. Nothing looks at rows that name the deleted page as their parent.

The gap is real. If page "1" is the parent of page "10", then after Delete("1") the row for "10" still has parent "1". getPageParent("10") still returns "1", but getNamebyID("1") now returns "". The tree has a dangling branch, and every caller that wants to clean up a subtree has to write its own walk over getDownResource.

I see two ways to go. I could make the existing Delete always cascade. That silently changes what current callers get: a call that removes one row today would start removing many. So I keep Delete(string) exactly as it is and add an overload Delete(string, bool). When the flag is false it simply calls the one-argument version. When it is true it first collects the subtree and then deletes it. Existing calls such as pages.Delete("10") still bind to the unchanged method and return the same result.

Collecting the subtree belongs in its own public method, getAllDownResource(strPageID, ref ArrayList). Other code can then use it for menus or permission checks, not only for deletion. It returns an error string, with "" meaning success, like the other members here. It passes IDs back through a ref parameter, the same way the readers pass a DataView.

The walk is breadth-first, and it uses the list it is filling as the queue. It calls getDownResource for the root first. Then it moves an index through alIDs and calls getDownResource for each collected ID until the index catches up with the end of the list. Each child ID is read with exDataView.CellValue from the "pageid" column and trimmed. The comment on getPageParent shows that ID values can come back padded with spaces, and padded and trimmed forms of the same ID must not count as two different pages.

I do not recurse. Recursion adds nothing here, and a loop over the list is easy to read.

A parent chain in the data could contain a cycle, for example a page whose parent is itself or two pages that name each other. Without a guard the loop would never end, so I keep a Hashtable of IDs already seen. The root goes into it first, so a child row that points back to the root is skipped. Empty IDs are skipped as well. If any getDownResource call returns a non-empty error, the walk stops and returns that error at once. The list may then be partly filled, so callers should trust its contents only when the result is "".

Because the walk is breadth-first, every page appears in the list after its parent. The cascading Delete therefore goes through the list backwards, so the deepest pages are removed first and the root is removed last. If a delete fails part way, the rows that remain still form a consistent tree with no child left pointing at a deleted parent. The first non-empty result from the one-argument Delete is returned immediately. Each descendant is deleted through Delete(string), so the ConvertInteger handling of the ID stays the same for every row.

Take the sample data where "1" has parent "0" and "10" has parent "1". Today getDownResource("1", ref dv) gives a view with one row, "10", and nothing reaches further down. With the new method, getAllDownResource("1", ref al) returns "" and al holds "10". If "10" also had a child "100", al would hold "10" then "100". Delete("1", true) would then delete "100", then "10", then "1", and return "". Delete("1") and Delete("1", false) still delete only the row for "1".

A page with no children gives an empty list, so Delete(id, true) then behaves exactly like Delete(id). For a null ID I treat the root key as "", which avoids calling Trim on null. The select itself still goes through getDownResource and ConvertString as before. Comparing trimmed child IDs against a parent column that may be padded probably works, because the select compares through the database. Fixed-width columns normally compare without regard to trailing spaces, but that still has to be checked against the actual column type.

Some comments become wrong or incomplete. The header comment says only that getDownResource reads direct children, so it should also mention the subtree read and the cascading delete option. The comment in getDownResource that points to "another call per child" should now point to the new method. The summary of the original Delete should say that it leaves children in place and name the overload for a cascading delete. No new import is needed, because System.Collections is already in use. I write Hashtable fully qualified as the rest of the file does.

A test should insert a three-level chain and check that getAllDownResource on the top node returns the other two IDs in level order. It should check that Delete(top, true) returns "" and that getNamebyID then returns "" for all three IDs. Another test should check that Delete(top, false) leaves the child's getPageParent value unchanged. A final case should build a self-parented row and confirm that the walk ends.

@@ -3,7 +3,9 @@
  * page ID. Lookups map a page ID to its name or parent and a page name to its ID. Each returns the
  * first matching row's cell, or an empty string on error or no match. Insert refuses an ID that
  * already has a name and Update refuses an ID that has none. getDownResource reads the direct
- * children of a page by matching its ID against the parent column.
+ * children of a page by matching its ID against the parent column; getAllDownResource repeats
+ * that level by level to collect every descendant ID, and Delete can optionally remove a page
+ * together with its whole subtree.
  */
 using System;
 using System.Data;
@@ -127,12 +129,77 @@
         }
         /// <summary>
         /// 根据资源ID删除资源
+        /// 只删除本资源，下级资源保留；需连同下级一并删除时使用带 bWithChildren 的重载
         /// </summary>
         public string Delete(string strPageID)
         {
             System.Collections.Hashtable htbWhere = new System.Collections.Hashtable();
             htbWhere["Pageid"] = ConvertInteger(strPageID);                        
             return exDelete(ref htbWhere);
+        }
+
+        /// <summary>
+        /// 根据资源ID删除资源，可选同时删除全部下级资源
+        /// </summary>
+        /// <param name="strPageID">资源ID</param>
+        /// <param name="bWithChildren">是否同时删除全部下级资源</param>
+        public string Delete(string strPageID, bool bWithChildren)
+        {
+            if(!bWithChildren)
+            { return Delete(strPageID); }
+
+            ArrayList alDownIDs = new ArrayList();
+            string strResult = getAllDownResource(strPageID, ref alDownIDs);
+            if(strResult != "")
+            { return strResult; }
+
+            // The list runs from the top level down, so walking it backwards removes the deepest
+            // pages first and no remaining row points at an already deleted parent.
+            for(int i = alDownIDs.Count - 1; i >= 0; i--)
+            {
+                strResult = Delete((string)alDownIDs[i]);
+                if(strResult != "")
+                { return strResult; }
+            }
+            return Delete(strPageID);
+        }
+
+        /// <summary>
+        /// 根据资源ID获取全部下级资源ID（逐级展开）
+        /// </summary>
+        /// <param name="strPageID">资源ID</param>
+        /// <param name="alIDs">返回的下级资源ID，按层级由上至下排列</param>
+        public string getAllDownResource(string strPageID, ref ArrayList alIDs)
+        {
+            alIDs = new ArrayList();
+            System.Collections.Hashtable htbSeen = new System.Collections.Hashtable();
+            string strCurrent = (strPageID == null) ? "" : strPageID.Trim();
+            // The root counts as seen, so a row pointing back at it cannot loop the walk.
+            htbSeen[strCurrent] = true;
+            int iIndex = 0;
+
+            while(true)
+            {
+                DataView dvList = new DataView();
+                string strResult = getDownResource(strCurrent, ref dvList);
+                if(strResult != "")
+                { return strResult; }
+
+                for(int i = 0; i < dvList.Count; i++)
+                {
+                    string strChild = exDataView.CellValue(ref dvList, i, "pageid").Trim();
+                    if(strChild == "" || htbSeen.ContainsKey(strChild))
+                    { continue; }
+                    htbSeen[strChild] = true;
+                    alIDs.Add(strChild);
+                }
+
+                if(iIndex >= alIDs.Count)
+                { break; }
+                strCurrent = (string)alIDs[iIndex];
+                iIndex++;
+            }
+            return "";
         }
         
         /// <summary>
@@ -162,7 +229,7 @@
         { 
             System.Collections.Hashtable htbPageIDInfo = new System.Collections.Hashtable();
             // Matches rows whose parent column equals the given ID, which gives direct children
-            // only; deeper levels need another call per child.
+            // only; getAllDownResource repeats this per level to collect the whole subtree.
             htbPageIDInfo["parent"] = ConvertString(strPageID);                        
             return exSelect(ref dvList, ref htbPageIDInfo);
         }
